In the GPS details view the left column only ever switches between its selection widths, and none of the bottom buttons gives the map more room, so following a route in detail on a small screen is awkward. Add a bottom button, available to every user, that enlarges the map by shrinking the panels around it, and that puts the previous sizes back on the next click. Its label should name what the next click does. Whenever the user has to pick rows in the gps list, the normal sizes must come back by themselves.

The view's sizing logic today knows about one thing only, the gps list's selection mode. ShowHideGpsSelection flips SelectionActivated and writes 300 or 270 straight into columnDefinition1.Length.UnitValue, and ValidateGpsEvent writes 300 there as well when it switches selection mode on. Nothing in these handlers is concerned with the map, so a user who wants to study a route gets no help from the bottom panel. The need is a second layout state that lives alongside selection mode without fighting it.

I treat the enlarged map as a temporary state laid over the normal layout. On entering it I remember the current width of the left column and the current height of the third row, then shrink both. On leaving it I write the remembered numbers back. The map itself needs no sizing of its own: it probably sits in the second column above the extra panel, so it takes whatever the other two give up.

The sizes to restore have to come from the live definitions and not from constants. The comment on ShowHideGpsSelection says the designer starts the column at 280, while the code later uses 300 and 270, so there are already three legitimate widths. If I restored a fixed 300 or 270, a user who never touched selection mode would see the column come back at a width it never had. Reading UnitValue at the moment of enlarging avoids that question altogether, and it also respects any scaling that may have been applied to the values earlier.

An obvious alternative is to hide the side panels completely, either by setting their size to 0 or by removing their documents. I prefer not to. Removing and re-adding documents would touch the controls the model probably drives, and I am not certain how the widget layout treats a length of 0 pixels. Writing a positive pixel value into Length.UnitValue is what this class already does for the column, so 120 for both the column and the row stays on familiar ground and leaves a visible strip of each panel.

The interesting part is the interplay with selection mode. If the map is enlarged and the user clicks the selection button, the present lines would put 300 into a column that is meant to be compact, while the row stayed small. The view would then be half enlarged, and the next restore would overwrite the selection width with an older one. So every width that selection mode asks for has to go through one small method that knows whether the map is enlarged.

That method, SetListWidth, writes to the column when the layout is normal and into the remembered width when the map is enlarged. Hiding the selection while the map is large therefore leaves the map large, and the 270 takes effect when the user restores the layout. I find this kinder than popping the map back on every change, because someone who turns selection off is finished with the list and has no reason to lose the larger map.

Turning selection on is the opposite case: the user is about to tick rows and needs the list at full width. I put that restore in GpsSelectionChanged, which runs when the list reports a change of mode and already updates the selection button's label there. The label depends on that notification today, so it is a dependable hook, and it also covers a change that starts inside the list itself. The restore sits inside the same SafeInvoke action, so it runs wherever the label change does.

I also want the outcome not to depend on whether that notification is handled immediately or slightly later. If it runs at once, the layout is restored to the old width first and SetListWidth then writes 300 into the column. If it runs later, SetListWidth stores 300 as the remembered width and the restore applies it afterwards. Both orders end with the column at 300 and the row at its former height, so I do not need to know how SafeInvoke schedules its work.

ValidateGpsEvent has one more path. When selection mode is already on but no row is selected, it shows a message box asking for a selection. With the map enlarged, that would tell the user to pick from a list squeezed to 120 pixels, and no mode change happens that would trigger the restore. So I restore the sizes explicitly before that message. When at least one row is selected the check passes as before, and the layout is left alone because there is nothing to pick.

Take a first example: the column is at 280 and the row at, say, 300, with selection mode off. Today the selection button gives 300 on the first click and 270 on the second, with the row untouched. With the new button, the first click makes both 120, and the second brings back 280 and 300 exactly. Nothing about the selection widths changes for someone who never presses it, since SetListWidth then writes the same 300 or 270 directly.

As a second example, selection mode is on with the column at 300, and the map is then enlarged, so the column drops to 120. If the user now hides the selection, the present assignment would set the column to 270 immediately and break the enlarged view. Under the new lines the column stays at 120, the remembered width becomes 270, and restoring the map gives 270. Turning selection on from an enlarged view instead ends at 300 with the row back at its earlier height.

A panel that is already smaller than the compact size must not grow when the map is enlarged, so I take the smaller of the current value and 120 for each dimension. The restore method returns at once when the map is not enlarged, which matters because GpsSelectionChanged calls it on every activation, including the usual one where the map was never touched. Without that guard it would write meaningless remembered values into a normal layout.

The button needs the same treatment as its neighbours. Its name, BtnMapSize, is the key for both ChangeText and EnableButton, and CheckPermissions enables it beside BtnGpsSelect without looking at account type or permission, because resizing panels alters no data. It goes after the play button, so the existing buttons keep their relative order. InitializeBottomPanel returns early in DrivePad mode, so no button exists there, the enlarged state is never entered, and SetListWidth behaves like the old assignment.

Tests should pin down the transitions more than the pixels: enlarging and restoring returns both original sizes, hiding selection while enlarged keeps the map large and restores to 270, and activating selection while enlarged ends at 300 with the normal row height. A failed event check with selection mode on and no rows should also leave the layout restored. These probably need a manual pass on a real form too, to confirm that the row reacts to a runtime UnitValue change the way the column does.

@@ -40,6 +40,21 @@
         PlayerGpsList playerGpsList;
         UCGpsTrackerAdditional uAdditional;
 
+        /// <summary>
+        /// Pixel sizes the left column and the bottom row shrink to while the map is enlarged; a
+        /// panel that is already smaller keeps its size.
+        /// </summary>
+        private const double CompactListWidth = 120;
+        private const double CompactAdditionalHeight = 120;
+
+        /// <summary>
+        /// While the map is enlarged, the two sizes are the ones to go back to; otherwise they are
+        /// unused and the column and row definitions hold the current sizes.
+        /// </summary>
+        private bool mapEnlarged;
+        private double restoredListWidth;
+        private double restoredAdditionalHeight;
+
         public UCMainGpsTracker() : base(CreateModel<GpsTrackerModel>)
         {
             InitializeComponent();
@@ -133,13 +148,14 @@
 
         
         /// <summary>
-        /// BtnGpsSelect is enabled in every case; BtnExportGpsFiles is enabled only for the same
-        /// account type that InitializeBottomPanel adds it for; BtnCreateGpsEvent needs
+        /// BtnGpsSelect and BtnMapSize are enabled in every case; BtnExportGpsFiles is enabled only
+        /// for the same account type that InitializeBottomPanel adds it for; BtnCreateGpsEvent needs
         /// FullPermission or ReadWrite and otherwise is disabled with Permission scope.
         /// </summary>
         private void CheckPermissions()
         {
             panelBottom.EnableButton("BtnGpsSelect");
+            panelBottom.EnableButton("BtnMapSize");
 
             if (MainSettings.UserAccountType == UserAccountType.BrivedorUser)
             {
@@ -184,30 +200,82 @@
 
         /// <summary>
         /// Flips the list's selection mode and widens the left column while it is on: the designer
-        /// starts it at 280, activating sets 300, and deactivating sets 270.
+        /// starts it at 280, activating sets 300, and deactivating sets 270. Deactivating while the
+        /// map is enlarged only changes the width that comes back with the normal layout.
         /// </summary>
         private void ShowHideGpsSelection()
         {
             playerGpsList.SelectionActivated = !playerGpsList.SelectionActivated;
 
-            if (playerGpsList.SelectionActivated)
-            {
-                columnDefinition1.Length.UnitValue = 300;
-            }
-            else
-            {
-                columnDefinition1.Length.UnitValue = 270;
-            }
+            SetListWidth(playerGpsList.SelectionActivated ? 300 : 270);
+        }
+
+        /// <summary>
+        /// Sets the normal width of the left column. While the map is enlarged the column stays
+        /// compact and the width is kept for RestoreMapSize.
+        /// </summary>
+        private void SetListWidth(double width)
+        {
+            if (mapEnlarged)
+            {
+                restoredListWidth = width;
+                return;
+            }
+
+            columnDefinition1.Length.UnitValue = width;
+        }
+
+        /// <summary>
+        /// Enlarges the map by shrinking the left column and the bottom row, or puts their previous
+        /// sizes back when the map is already enlarged.
+        /// </summary>
+        private void ToggleMapSize()
+        {
+            if (mapEnlarged)
+            {
+                RestoreMapSize();
+                return;
+            }
+
+            restoredListWidth = columnDefinition1.Length.UnitValue;
+            restoredAdditionalHeight = rowDefinition3.Length.UnitValue;
+            mapEnlarged = true;
+
+            columnDefinition1.Length.UnitValue = Math.Min(restoredListWidth, CompactListWidth);
+            rowDefinition3.Length.UnitValue = Math.Min(restoredAdditionalHeight, CompactAdditionalHeight);
+            panelBottom.ChangeText("BtnMapSize", "Restore Map Size");
+        }
+
+        /// <summary>
+        /// Does nothing when the map is not enlarged, so callers need not check first.
+        /// </summary>
+        private void RestoreMapSize()
+        {
+            if (!mapEnlarged)
+            {
+                return;
+            }
+
+            mapEnlarged = false;
+            columnDefinition1.Length.UnitValue = restoredListWidth;
+            rowDefinition3.Length.UnitValue = restoredAdditionalHeight;
+            panelBottom.ChangeText("BtnMapSize", "Enlarge Map");
         }
 
         /// <summary>
         /// Runs when the list reports a change of selection mode; the button label names the action
-        /// the next click will take.
+        /// the next click will take. Rows are picked in the list, so activating the mode also ends
+        /// the enlarged map.
         /// </summary>
         private void GpsSelectionChanged()
         {
             Action m = new Action(() =>
             {
+                if (this.playerGpsList.SelectionActivated)
+                {
+                    this.RestoreMapSize();
+                }
+
                 string btnText = this.playerGpsList.SelectionActivated ? "Hide Gps Selection" : "Show Gps Selection";
                 this.panelBottom.ChangeText("BtnGpsSelect", btnText);
             });
@@ -255,7 +323,7 @@
                 if (this.playerGpsList.SelectedRows < 2)
                 {
                     this.playerGpsList.SelectionActivated = true;
-                    this.columnDefinition1.Length.UnitValue = 300;
+                    this.SetListWidth(300);
 
                     var form = this.FindForm();
 
@@ -273,6 +341,8 @@
             {
                 if (this.playerGpsList.SelectedRows < 1)
                 {
+                    // The mode does not change here, so the list has to be made usable explicitly.
+                    this.RestoreMapSize();
                     MessageBox.Show(errorText, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -385,6 +455,16 @@
                 MouseEventHandler = (s, e) =>
                 {
                     this.LaunchX1Event();
+                },
+            });
+
+            listButtons.Add(new ButtonInfo()
+            {
+                Text = "Enlarge Map",
+                Name = "BtnMapSize",
+                MouseEventHandler = (s, e) =>
+                {
+                    this.ToggleMapSize();
                 },
             });
 
@@ -608,7 +688,8 @@
         private Document documentMap;
         private Document documentAdditional;
         /// <summary>
-        /// Its pixel width is changed at runtime by ShowHideGpsSelection and ValidateGpsEvent.
+        /// Its pixel width is changed at runtime by SetListWidth, ToggleMapSize and RestoreMapSize;
+        /// the last two also change the height of rowDefinition3.
         /// </summary>
         private ColumnDefinition columnDefinition1;
         private ColumnDefinition columnDefinition2;
